The Ordnungsmäßigkeit der Rechnungslegung page looks at its two radio boxes only once, while it is being initialised. If the user then picks the other option, or loading the page changes the choice, the print type and the secondary region still show the old one. The information message on the two option group boxes also stays as it was at the start.

The page should follow the current choice while it is open, for mouse and keyboard use and after loading. The option group boxes should show the message only while the second option is chosen.

InitPage is the only place in these lines where the radio boxes affect the page. It tests SecondRadioCheckBox.IsChecked once, hooks the mouse-down message onto FirstOptionGroupBox and SecondOptionGroupBox if that is true, and then calls ResetPrintType. That method derives the visibility of SecondaryRegion and the bound print type from FirstRadioCheckBox. The existing comment even says that the check is made just once. Nothing here reacts when the choice changes afterwards, so what the page shows can contradict what the user has selected.

Take a page that opens with the first box checked and the second unchecked. Under the present lines SecondaryRegion is Visible, the type is PrintType.USt, and the two option group boxes get no message handler. The user now picks the second box. Nothing is recomputed: the region stays Visible, the type stays USt, and a click in an option group box still shows no message. With the new behaviour, releasing the mouse button leads to a comparison, the values differ, and the page moves to Collapsed and PrintType.StB, with the message active on both option boxes.

The reverse start is wrong in another way. If the page opens with the second box checked, both option boxes are hooked for good. After a switch to the first box, a click there still gives the message, although the page would not have hooked them had it opened in that state. So following the selection has to work in both directions. I have nothing in these lines that takes a MouseDownMover registration back, so I leave the hook in place and let a small handler, optionGroup_PreviewMouseDown, ask for the second box at the moment of the click. If it is not checked, it returns without marking the event handled.

The harder question is how to notice a change. The obvious idea is a Checked event on the radio boxes. However, IsChecked is used here directly as an if condition, which the nullable property of a WPF ToggleButton would not allow, so these are probably custom controls, and I do not know which events they offer. Guessing an event name could break the build, and relying on ToggleButton.Checked bubbling out of them would fail silently if they are built differently.

Instead I listen on the page itself for the end of user input: UIElement.MouseUpEvent and UIElement.KeyUpEvent, both bubbling. They are registered with handledEventsToo set to true, because WPF button controls mark the mouse release as handled and the page would otherwise miss exactly the clicks that matter. The handler does not read the boxes immediately but queues FollowRadioSelection on the Dispatcher, so the controls have finished updating their own state, even if IsChecked is fed through a binding, before I compare. The price is one cheap comparison per release, which is negligible.

I do not want to rebind the print type on every key stroke. The page therefore remembers the state it last applied in two nullable booleans, appliedFirstChecked and appliedSecondChecked, and does nothing when both match. Only a real difference leads to ApplyRadioSelection, which stores the new state, hooks the option boxes if that is now needed, and calls ResetPrintType. I keep both values rather than only the first, because the message depends on the second box and the print type on the first, and I should not assume that one is always the negation of the other.

The null value has a second use. The input handlers are attached in the constructor, so they exist once per page instance however often InitPage is called, but that means they could in principle fire before initialisation. As long as appliedFirstChecked is null, FollowRadioSelection returns, and InitPage remains the first point at which the page takes its state from the boxes. InitPage itself keeps its order: the print options hook first, then the option boxes, then the print type.

Loading is a case that input events cannot catch. If base.LoadPage restores a stored choice, which is probable but has to be checked, no mouse or key is involved. I therefore call FollowRadioSelection directly after it and before the title action is added. Should loading happen before InitPage, the null check makes the call harmless and InitPage picks up the loaded choice. Should loading leave the boxes alone, the comparison finds no difference and nothing happens.

The optionHintsAttached flag prevents the message from stacking. Without it, switching to the second box, back and again to the second would register the mover twice, and one click could run the handler twice. With the flag, both boxes are hooked at most once, on the first occasion when the second box is found checked. A page that never leaves the first option gets no hook on them at all, just as now.

Two things still have to be confirmed outside these lines. SetBindingPrintType is now called again whenever the selection changes, so it must replace an earlier binding rather than add to it; that is likely, given its name. The other is the layout: if a radio box sits inside one of the option group boxes, the message could get in the way of switching back. That already applies today to a page that opens with the second box checked, but now it would also be reached after a switch. The constructor keeps its signature, which matters because MusterberichtMainPage creates this page from its type.

A test should start with the first box checked, select the second with a mouse release, let the dispatcher run, and expect SecondaryRegion collapsed with type StB; switching back should give Visible and USt. It should repeat this with the space key. It should also check that an option box click shows one message after several switches and none while the first box is chosen, and that a choice altered during loading is reflected once LoadPage returns.

@@ -2,7 +2,9 @@
  * Code-behind for one Musterbericht sub-page, which passes a resource title and 46 to the base
  * page and binds to itself. On InitPage it hooks mouse-down handlers onto group boxes so a click
  * there only shows an information message. It then sets the print-type text and the secondary
- * region from the first radio box. LoadPage adds a title edit action after the base load.
+ * region from the first radio box. Mouse and key releases on the page, and LoadPage, apply the
+ * radio boxes again when their state has changed. LoadPage also adds a title edit action after
+ * the base load.
  */
 using log4net;
 using Microsoft.Practices.Prism.Commands;
@@ -32,6 +34,15 @@
     public partial class OrdnungsmaessigkeitRechnungslegungPage : MusterberichtSubBasicPage
     {
 
+        #region Fields
+        // State of the two radio boxes as last applied to the page, null until InitPage has run.
+        private bool? appliedFirstChecked;
+        private bool? appliedSecondChecked;
+
+        // The option group boxes are hooked at most once, however often the selection changes.
+        private bool optionHintsAttached;
+        #endregion
+
         #region Constructor
         public OrdnungsmaessigkeitRechnungslegungPage() : base(Resource.Musterbericht_OrdnungsmaessigkeitRechnungslegung, 46) //Ordnungsmäßigkeit der Rechungslegung
         {
@@ -39,6 +50,10 @@
 
             // Bindings in the XAML resolve against this page's own properties.
             DataContext = this;
+
+            // Buttons mark the release as handled, so the page has to ask for handled events too.
+            this.AddHandler(UIElement.MouseUpEvent, new MouseButtonEventHandler(this.page_InputReleased), true);
+            this.AddHandler(UIElement.KeyUpEvent, new KeyEventHandler(this.page_InputReleased), true);
         }
         #endregion
 
@@ -51,21 +66,17 @@
             //create for each groupbox, which should have draggable content, a MouseDown event
             this.MouseDownMover(PrintOptionsGroupBox, (sender, e) => lagebericht_PreviewMouseDown(sender, e));
 
-            // The two option group boxes get the handler only when the second radio box is checked
-            // at the time InitPage runs, and this code makes that check just once.
-            if (this.SecondRadioCheckBox.IsChecked)
-            {
-                this.MouseDownMover(FirstOptionGroupBox, (sender, e) => lagebericht_PreviewMouseDown(sender, e));
-                this.MouseDownMover(SecondOptionGroupBox, (sender, e) => lagebericht_PreviewMouseDown(sender, e));
-            }
-
-            this.ResetPrintType();
+            // First pass; later changes of the radio boxes go through FollowRadioSelection.
+            this.ApplyRadioSelection();
         }
 
         public override void LoadPage()
         {
             //load page typical stuff
             base.LoadPage();
+
+            //loading may have changed the radio boxes without any user input
+            this.FollowRadioSelection();
             this.AddEditTitle(new Action(this.EditTitle), this.Title);
         }
         #endregion
@@ -73,6 +84,21 @@
         #region PrintPdf
 
         #region print events
+        private void page_InputReleased(object sender, RoutedEventArgs e)
+        {
+            // Deferred, so that the radio boxes have finished updating before they are read.
+            this.Dispatcher.BeginInvoke(new Action(this.FollowRadioSelection));
+        }
+
+        private void optionGroup_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // The hook stays in place after a switch, so the second radio box is asked per click.
+            if (!this.SecondRadioCheckBox.IsChecked)
+                return;
+
+            this.lagebericht_PreviewMouseDown(sender, e);
+        }
+
         private void lagebericht_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Setting Handled keeps the click from later handlers on the route that don't ask for
@@ -103,6 +129,39 @@
             this.PrintTypeTextBlock.SetBindingPrintType(this.FirstRadioCheckBox.IsChecked ? PrintType.USt : PrintType.StB);
         }
 
+        /// <summary>
+        /// Brings everything that depends on the radio boxes in line with their current state.
+        /// </summary>
+        private void ApplyRadioSelection()
+        {
+            this.appliedFirstChecked = this.FirstRadioCheckBox.IsChecked;
+            this.appliedSecondChecked = this.SecondRadioCheckBox.IsChecked;
+
+            if (this.SecondRadioCheckBox.IsChecked && !this.optionHintsAttached)
+            {
+                this.MouseDownMover(FirstOptionGroupBox, (sender, e) => optionGroup_PreviewMouseDown(sender, e));
+                this.MouseDownMover(SecondOptionGroupBox, (sender, e) => optionGroup_PreviewMouseDown(sender, e));
+                this.optionHintsAttached = true;
+            }
+
+            this.ResetPrintType();
+        }
+
+        /// <summary>
+        /// Applies the radio boxes again, but only after InitPage and only if their state changed.
+        /// </summary>
+        private void FollowRadioSelection()
+        {
+            if (this.appliedFirstChecked == null)
+                return;
+
+            if (this.appliedFirstChecked == this.FirstRadioCheckBox.IsChecked
+                && this.appliedSecondChecked == this.SecondRadioCheckBox.IsChecked)
+                return;
+
+            this.ApplyRadioSelection();
+        }
+
         #endregion
     }
 }
